A running marquee in a status bar panel can only be stopped outright. Stopping it also makes it inactive, so the panel drops the animation state, and starting again begins a fresh run. An application that wants to hold the text still for a moment, for example while the user reads it, has no way to do so.

Please let callers pause an active marquee where it stands, resume it from there, and ask whether it is paused. A pause must survive the internal resets, and flashing text must stay readable while paused. Existing start and stop behaviour stays as it is.

The only way to halt the animation today is Stop. It calls StopTimer and then sets isActive to false, so two different things happen together: the ticking ends, and the marquee ceases to be active. For someone who is finished with the marquee that is right. For someone who wants to freeze it for a few seconds it is too much, because the active flag is what the rest of the panel relies on to treat the text as animated.

The other half of the problem is getting going again. After Stop, the route back is Start, which the tests already use to begin a run, and it probably initialises the position or the typed text for the chosen style. So a Stop followed by a Start is a restart, never a continuation. The need is for a state between running and stopped, where the timer is gone but isActive stays true.

The ingredients are already here. StopTimer ends the ticking without touching isActive, and StartTimer sets it going again without any initialisation of its own that I would have to work around, though I should confirm that it builds a new timer and picks up the current Delay. So Pause calls StopTimer and records isPaused, and Resume clears isPaused and calls StartTimer. The offset and the partly typed text are simply left alone in between.

I considered making the pause a settable property beside IsActive. The other settings announce themselves through NotifyPropChange with a StatusBarPropertyIds value, and a new setting would probably want its own id, which lives elsewhere. A pause is also a momentary runtime matter and not something to configure at design time. Two methods with a read-only IsPaused fit better, and I keep IsPaused out of the property grid and out of designer serialization.

IsPaused returns IsActive and isPaused together, not the bare field. If the panel leaves marquee style while held, IsActive reads false, so reporting a pause would be misleading. The stored flag remains, so a panel that comes back to marquee style is still held and can be resumed, unless something stops or restarts it in the meantime. That seems the least surprising result.

Take a marquee that is active with its timer running. Under the present code, a call to Stop leaves isActive false and the timer stopped, and no other call halts the ticking while keeping isActive true. With the new code, Pause leaves isActive true, isPaused true and no ticking, so IsPaused reads true. Resume then sets isPaused to false and starts the timer, and the next step follows from the state that was held. Calling Stop instead of Resume leaves both flags false, because Stop now clears isPaused as well.

ResetMarquee needs care. It does a Stop followed by a Start, and the status panel calls it as well. Without further work, a paused marquee would lose its pause in the Stop and begin moving in the Start, merely because something refreshed it. So I remember isPaused before the Stop and call Pause after the Start. With isPaused true going in, Stop makes it false, Start runs, and Pause makes it true again. The reset still takes the marquee back to its beginning, so the exact position is lost there, but it does not start moving behind the application's back. If Start declines to run, IsActive is false and Pause returns at once.

Flashing is the awkward style. The panel element draws its content only when IsItemVisible is true, so a pause that lands in the off phase would leave the panel blank for as long as it lasts, which defeats the purpose of holding text to be read. When IsItemVisible is false, Pause therefore takes one extra Step, which flips the phase and asks the panel to redraw. Only the flashing style should ever report false there, so the moving and typing styles do not advance by that extra step.

The remaining cases are small. Pause on an inactive or already paused marquee does nothing, and so does Resume on one that is not paused. Resume also refuses to run when the panel has no UltraStatusBar, and leaves the pause in place, since there is nothing to animate on. An explicit Start on a paused marquee should give a fresh, running one, provided it goes through Stop first, which I expect it does and will check.

Tests should pin down that Pause keeps IsActive true and sets IsPaused, that typed text does not grow while paused and continues from the same length after Resume, and that Stop clears the pause. One more should change a setting that triggers a reset during a pause and check that IsPaused is still true. A last one should pause a flashing marquee in its off phase and expect the item to be visible.

@@ -39,6 +39,7 @@
 	private Direction			direction					= DirectionDefault;
 
 	private bool				isActive					= IsActiveDefault;
+	private bool				isPaused					= false;
 	private int					scrollAmount				= ScrollAmountDefault;
 
 	private int					delay						= DelayDefault;
@@ -198,6 +199,20 @@
 
     #endregion // IsActive
 
+    #region IsPaused
+
+    /// <summary>
+    /// Indicates whether the marquee is active but held in place by a call to <see cref="Pause"/>.
+    /// </summary>
+    [ Browsable(false) ]
+    [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+    public bool IsPaused
+    {
+        get { return this.IsActive && this.isPaused; }
+    }
+
+    #endregion // IsPaused
+
     #region MarqueeScrollAmount
 
     /// <summary>
@@ -497,10 +512,50 @@
 	{
 		this.StopTimer( );
 
+        // A stopped marquee is no longer paused either.
+        this.isPaused = false;
+
         // Lets stop the marquee.
         this.isActive = false;
     }
 	#endregion // Stop
+
+	#region Pause
+	/// <summary>
+	/// Holds the marquee where it stands. It stays active until it is resumed or stopped.
+	/// </summary>
+	public void Pause( )
+	{
+		if ( !this.IsActive || this.isPaused )
+			return;
+
+		this.StopTimer( );
+		this.isPaused = true;
+
+		// A flashing item caught in its hidden phase would stay hidden while paused, so take
+		// one more step to show it.
+		if ( !this.IsItemVisible )
+			this.Step( );
+	}
+	#endregion // Pause
+
+	#region Resume
+	/// <summary>
+	/// Continues a paused marquee from where it was held.
+	/// </summary>
+	public void Resume( )
+	{
+		if ( !this.IsPaused )
+			return;
+
+		// don't run the marquee if the panel is not on a status bar.
+		if ( null == this.panel.UltraStatusBar )
+			return;
+
+		this.isPaused = false;
+		this.StartTimer( );
+	}
+	#endregion // Resume
 
 	#region GetDisplayRectangle
 
@@ -574,9 +629,15 @@
 		// Stop the existing timer and start a new one. Otherwise existing timer may maintain
 		// old time and cause inconsistencies.
 		// 
+		// Stop clears the paused state, so remember it and pause again after the restart.
+		bool wasPaused = this.isPaused;
+
 		this.Stop( );
 
 		this.Start( );
+
+		if ( wasPaused )
+			this.Pause( );
 	}
 
 	#endregion // ResetMarquee
